Keys in our INI sources only match when the letter case is exact. A file holding "Red=1" answers null for "red", and "Red" and "red" count as two separate keys. Subclasses should be able to treat keys without regard to case, while today's exact matching stays the default.

Today `_values` is built inline as a plain `Dictionary<string, string>`, which compares keys ordinally and so case-sensitively. The indexer, `Reload` and `Save` all go through that dictionary, and `_keys` only gains a key when the dictionary lacks it. Nothing lets a subclass choose otherwise. That is awkward for INI files, which people often edit by hand and which are usually read without regard to case.

The comparer can only be chosen when the dictionary is created, so the dictionary has to be created in the constructor. I keep the existing `protected IniConfigurationSource(string path)` and let it delegate to a new protected constructor that also takes `ignoreCase`. Subclasses such as `CfmColorRegistry`, which probably chain to the one-argument constructor, keep exact matching. That constructor uses `StringComparer.Ordinal`, which behaves the same as the default comparer. Another option would be to lower-case keys in the indexer, but then `GetKeys` and `Save` would rewrite the user's spelling. Letting the comparer decide keeps `_keys` holding the spelling met first. I qualify `System.StringComparer` in full rather than adding an import for one use.

Take a file with "Red=1" and then "red=2" under one section. With the present lines, `Reload` gives two keys, "Red" and "red". `this["RED"]` returns null, and `Save` writes both lines back. With `ignoreCase` true, the second line hits the existing entry, so `_keys` stays ["Red"], `this["RED"]` returns "2", and `Save` writes only "Red=2". Setting `this["COLOR"]` and then `this["color"]` adds one key, spelled "COLOR". In the default mode nothing changes.

The doc comment on the indexer has to say that matching is exact unless the source ignores case. A test should build a subclass through each constructor and load the same mixed-case file. It should check that `GetKeys` and the lookups stay exactly as they are today in the default mode, and that in the case-insensitive mode duplicates fold into the first spelling with the last value winning.

@@ -11,12 +11,23 @@
     {
         private readonly string _path;
         private readonly List<string> _keys = new List<string>();
-        private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _values;
         private string _section;
 
         protected IniConfigurationSource(string path)
+            : this(path, false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreCase is true, keys that differ only in letter case count as one key;
+        /// the spelling met first is kept and written back by Save.
+        /// </summary>
+        protected IniConfigurationSource(string path, bool ignoreCase)
         {
             _path = path;
+            _values = new Dictionary<string, string>(
+                ignoreCase ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -26,6 +37,7 @@
 
         /// <summary>
         /// The value of key, or null when the file has no such key.
+        /// Keys match exactly unless the source was built to ignore case.
         /// </summary>
         public string this[string key]
         {
